The playback window has no percentage it can safely draw while it waits for a stream. `_WaitProgress` is a raw figure: it can pass 100, fall back in the middle of a wait, and still hold the last wait's value when the next one begins. Give the window state a bindable wait display that stays within 0 to 100, starts at 0 for each wait, only climbs while that wait lasts, and starts over if the playback mode changes. It should also say when the figure is to be shown. Existing properties must keep their values and notifications.

The class is a set of independent values, and its header says so: a setter compares, stores, notifies, and touches nothing else. That works for a hover flag. It works less well for waiting on a stream, because what the user should see then depends on several values at once: whether a wait is running, whether the figure is wanted, and what the last reported figure was. Nothing here combines them, so the raw number is all a view can bind to.

The raw number is not a clean percentage. The window code computes it in one place as `nStoredStreamCounter * 100 / _nMinBeginPlayFrameBySpeed`, and in another it casts a cache value to int. With 30 frames stored and a minimum of 25, the first formula gives 120. The setter only checks whether the value differs from the stored one, so 120 goes through as it is.

The same formula can also run backwards. If the counter drops, or the minimum grows because the speed changes, a later report is smaller than an earlier one. Reports of 40 and then 35 are stored and announced in that order, and a bar bound to them visibly retreats. For someone watching a wait, that reads as a fault even when buffering is going normally.

The third weakness is the start of a wait. Setting `_IsWaitingStream` to true stores the flag and notifies, and the progress figure is left alone. If the previous wait ended at 100, the next one opens with 100 in `_WaitProgress` until somebody assigns something else. The caller could clear it by hand, but this class is where both the flag and the figure arrive, so it is the natural place to tie them together.

My first thought is to bound and reset `_WaitProgress` itself. I decide against it, because that property is assigned by the window and may be read or bound elsewhere, and a setter that keeps something other than what it was given would surprise those users. Instead I add two read-only properties: `_ShownWaitProgress` for the figure to draw and `_IsWaitProgressVisible` for whether to draw it. The raw property still reports exactly what was assigned.

A value converter in the view could cap the number, but it could not do the rest. Climbing only and restarting at each wait need memory of the current wait, and a converter sees one value at a time. The window's code-behind could hold that memory, yet it assigns progress from more than one place, and each would have to repeat the rule. Keeping it beside the flags means every assignment passes through it.

The rule lives in `TrackWaitProgress`. It ignores reports while no wait is running, caps the report at 100, and moves the shown figure only if the result is higher. I need no separate lower bound: the shown figure starts at 0 and only higher values replace it, so a negative report never wins. For the reports 40, 35 and 120 within one wait, `_WaitProgress` takes each value as it does today, while `_ShownWaitProgress` goes 40, stays at 40, then reaches 100.

Where the call sits matters. The `_WaitProgress` setter returns early on an equal value, and that is a trap for a restarted wait. Suppose one wait is abandoned at 40 and the first report of the next is also 40. The raw value has not changed, so anything placed after the check would never hear of it and the bar would sit at 0. I therefore pass the value on before the check. The early return and the raw notification behave as before.

Running before the check has one risk: an exception there would stop the raw value from being stored. The new private setters catch their own exceptions and send them to `ExceptionHelper.ExceptionParser`, as the other setters do, so a failing listener on the shown figure does not block the raw assignment. What remains in the tracking method is a comparison and a `Math.Min`, which cannot throw.

Starting a wait sets the shown figure to 0 and then recomputes visibility, in that order, so the bar does not appear for a moment with the last wait's percentage. Both steps come before the `_IsWaitingStream` notification. A listener that responds to it by assigning the first progress value must not have that value wiped by a reset that follows. When a wait ends I only recompute visibility; the figure keeps its value, so a bar does not jump to 0 while it is being hidden.

The playback mode needs the same care. The two progress calculations in the window probably belong to different modes, one for stream play and one for VLC play, and a percentage of buffered frames says nothing about a percentage of cache. If the mode changes during a wait, a high figure from the old source would hold the bar up until the new one passes it. So a changed mode puts the shown figure back to 0, ahead of the mode's own notification. Outside a wait this has no visible effect, because the display is hidden.

Visibility is simply `_IsWaitingStream` and `_IsShowProgress` together, recomputed whenever either changes. I read `_IsShowProgress` as the caller's wish to have the figure on screen, and that wish makes sense only while something is awaited. Setting it to true before the wait starts gives no visible display yet; setting it during the wait shows the display at once with the figure reached so far.

Two limits are worth knowing. A report assigned just before the waiting flag is set does not count for the new wait, and the bar stays at 0 until the next report. Assigning true to `_IsWaitingStream` while it is already true returns early and so does not restart the figure, which is right as long as it is the same wait. The order the window uses at the start still has to be checked when the view is bound. Because the new properties have no public setter, that binding must be one-way, and I say so in the comment on the figure, since a progress bar's value binds two-way by default.

The header comment has to follow, since setters now reach beyond their own value, so it names the four that do and the exception for equal progress. Tests should pin down the cap with 120, the ignored drop from 40 to 35, the restart at 0, and above all the repeated 40 across two waits. They should also cover a mode change mid-wait, a report outside a wait, all four combinations of the two flags, and that `_WaitProgress` still returns 120 after 120 is assigned.

@@ -2,8 +2,11 @@
  * View-model state for a playback window, made of independent display flags, the playback mode,
  * the connection status, and a few numeric values. Every setter returns early when the new value
  * equals the stored one. Otherwise it stores the value and raises a change notification named with
- * nameof, so renaming a property keeps the notification in step. No setter reads or changes
- * another property. An exception inside a setter goes to ExceptionHelper.ExceptionParser and does
+ * nameof, so renaming a property keeps the notification in step. No setter changes another
+ * settable property. The setters of _WaitProgress, _PlaybackWndMode, _IsWaitingStream and
+ * _IsShowProgress also maintain the read-only wait display, _ShownWaitProgress and
+ * _IsWaitProgressVisible; _WaitProgress does so even when its own value is unchanged.
+ * An exception inside a setter goes to ExceptionHelper.ExceptionParser and does
  * not reach the binding that made the assignment.
  */
 using CynoNia.Defines;
@@ -60,6 +63,9 @@
             {
                 try
                 {
+                    // Runs before the equality check: the first report of a new wait may equal the
+                    // last one of the previous wait and must still reach the display.
+                    TrackWaitProgress(value);
                     if (_nWaitProgress == value)
                     {
                         return;
@@ -112,6 +118,8 @@
                         return;
                     }
                     _nPlaybackWndMode = value;
+                    // Progress reported under the old mode is no measure for the new one.
+                    _ShownWaitProgress = 0;
                     OnPropertyChanged(nameof(_PlaybackWndMode));
                 }
                 catch (Exception ex)
@@ -203,6 +211,13 @@
                         return;
                     }
                     _bIsWaitingStream = value;
+                    if (value)
+                    {
+                        // Reset before the display becomes visible, so that it never opens with
+                        // the percentage of the previous wait.
+                        _ShownWaitProgress = 0;
+                    }
+                    UpdateWaitProgressVisible();
                     OnPropertyChanged(nameof(_IsWaitingStream));
                 }
                 catch (Exception e)
@@ -224,6 +239,7 @@
                         return;
                     }
                     _bIsShowProgress = value;
+                    UpdateWaitProgressVisible();
                     OnPropertyChanged(nameof(_IsShowProgress));
                 }
                 catch (Exception e)
@@ -233,6 +249,79 @@
             }
         }
         private bool _bIsShowProgress = false;
+
+        /// <summary>
+        /// Percentage to draw while a stream is awaited. Unlike _WaitProgress it stays within 0 to
+        /// 100, starts at 0 for each wait and only climbs during it, unless the playback mode
+        /// changes. There is no public setter, so bind it with Mode=OneWay.
+        /// </summary>
+        public int _ShownWaitProgress
+        {
+            get => _nShownWaitProgress; private set
+            {
+                try
+                {
+                    if (_nShownWaitProgress == value)
+                    {
+                        return;
+                    }
+                    _nShownWaitProgress = value;
+                    OnPropertyChanged(nameof(_ShownWaitProgress));
+                }
+                catch (Exception e)
+                {
+                    ExceptionHelper.ExceptionParser(false, ref e);
+                }
+            }
+        }
+        private int _nShownWaitProgress = 0;
+        private const int _nMaxShownWaitProgress = 100;
+
+        /// <summary>
+        /// True only while a stream is awaited and _IsShowProgress is set.
+        /// </summary>
+        public bool _IsWaitProgressVisible
+        {
+            get => _bIsWaitProgressVisible; private set
+            {
+                try
+                {
+                    if (_bIsWaitProgressVisible == value)
+                    {
+                        return;
+                    }
+                    _bIsWaitProgressVisible = value;
+                    OnPropertyChanged(nameof(_IsWaitProgressVisible));
+                }
+                catch (Exception e)
+                {
+                    ExceptionHelper.ExceptionParser(false, ref e);
+                }
+            }
+        }
+        private bool _bIsWaitProgressVisible = false;
+
+        private void UpdateWaitProgressVisible()
+        {
+            _IsWaitProgressVisible = _bIsWaitingStream && _bIsShowProgress;
+        }
+
+        /// <summary>
+        /// Moves the shown percentage up to a reported one. Reports outside a wait are ignored, and
+        /// a negative report never exceeds the shown value, so no lower bound is needed.
+        /// </summary>
+        private void TrackWaitProgress(int nProgress)
+        {
+            if (!_bIsWaitingStream)
+            {
+                return;
+            }
+            int nBounded = Math.Min(nProgress, _nMaxShownWaitProgress);
+            if (nBounded > _nShownWaitProgress)
+            {
+                _ShownWaitProgress = nBounded;
+            }
+        }
 
         /// <summary>
         /// This flag and _BatteryDormantTimer are only stored and notified here; this class starts
